When a property arrives in the stream after one with a higher id, it is kept under an id raised by 10000. Code that asks the table for the property by its real id then finds nothing, and collecting the low-numbered properties silently leaves it out. Callers should be able to look up and remove a property by the id it is written under, however it is stored. They should also be able to ask for raised properties to be included when collecting. The existing collection call, the loading rules and the written bytes must stay as they are.

The table does two jobs with one number. An entry's key is its property id, and it is also the sort position that decides where the entry is written. When a header arrives with an id lower than the one before it, loading adds 10000 to the key so that the entry sorts behind its predecessor, and writing takes the 10000 off again. The round trip works, but the raised number is an internal ordering device, and today it leaks to anybody who reads the table between loading and writing.

A concrete case is a stream with property 300 followed by property 200. On load the comparison with `lastKey` is true for 200, so the key becomes 10200. Asking the sorted list for key 200 then finds nothing, although the stream holds property 200 and will hold it again once written. A caller has to know the trick and try 10200 as well, and nothing in the class offers to do that for it.

`CollectMatching` has the same blind spot. It keeps entries with an id below 118 other than 4, and it tests the stored id. If 120 is followed by 100, the second entry is stored as 10100, which is not below 118, so the list comes back without it. No error is raised; the property is just absent from the result, which makes this the more awkward of the two symptoms.

The remedy I want is a small set of operations that speak in written ids. `FindEntry` returns the entry that goes out under a given id, or null when there is none, and `RemoveEntry` deletes it and says whether anything was there. Both need the same rule that writing uses, so I put that rule into `IsRaised` and name the distance `RaisedIdOffset`. The writer, the loader and the new operations then share one definition instead of repeating a bare 10000.

The obvious alternative is to stop raising keys and keep an explicit order beside them. That would be cleaner in the abstract, but the class inherits from `SortedList<int, EscherPropertyBase>`, so its keys and value order are open to the whole program. Changing what the keys mean could alter what other code sees or the order in which properties are written. Overriding the lookup is not available either, since the members of the generic sorted list are not virtual, and hiding them would behave differently depending on the static type of the reference.

The boundary deserves care. Writing leaves an id alone when it is at most 10000 and lowers it only above that, so `IsRaised` is a strict greater-than. One consequence is that a property with id 0 arriving out of order lands on 10000 exactly and is written as 10000. I keep that as it is, because the written bytes are not to move, and the lookup follows suit: id 0 does not match key 10000, while id 10000 does. Defining the lookup by the written id keeps it honest about what ends up in the stream.

The same rule answers what happens when somebody passes a raised number by mistake. With 10200 in the table, `FindEntry(10200)` skips the direct key because that entry is written as 200, and then tries 20200, which would be the entry written as 10200. It returns null unless such an entry exists. An id close to the integer maximum wraps to a negative number when the offset is added, `IsRaised` is false for that, and the result is null as well.

One id can sit in the table twice. Headers 200, 300, 200 give keys 200, 300 and 10200, and two of those are written as 200. For lookup I prefer the entry stored under the id itself, since that is the one a plain key access already returns, so moving a caller over to `FindEntry` does not change its answer in cases that work today. For removal I take out both, because a caller who removes property 200 hardly expects a 200 to turn up in the output anyway.

For collecting I add an overload with a flag and let the parameterless form pass false. With false the test still runs on the stored id against 118 and 4, so callers of the present method get the same entries in the same order. With true, a raised id is lowered before the test: 10100 counts as 100 and is included, and 10004 counts as 4 and is left out just like a plain 4. Turning this on for everybody is tempting, but it would change what existing callers process, and whether they cope with extra entries still has to be checked.

The collected entries are the stored objects, so a raised one still answers 10100 when asked for its id. I considered handing out lowered clones, but then a caller changing an entry would change a copy, and passing the result into another table through `AddEntry` would lose the position the raise protects. I state this in the method's summary instead, because it is the one thing a user of the flag could trip over.

Nothing else has to follow. The shape-building code adds entries with ordinary ids such as 128 and 138 through `AddEntry`, and that method is unchanged, including its refusal of a duplicate key. In the loader and the writer only the literal is replaced by a name of the same value, so the same ids are raised and the same ids are lowered.

A test should load 300 then 200 from a memory stream and check that looking up 200 yields an entry, that looking up 10200 yields null, and that writing still gives 300 followed by 200. It should then remove 200, expect true, expect false on a second attempt, and find only 300 in the output. A second test should load 120, 100 and 4: only the direct 120 is unraised, so the plain collection is empty, while the inclusive one holds exactly the entry stored as 10100. A third should pin the duplicate case, with lookup preferring the plain key and removal clearing both.

@@ -3,7 +3,9 @@
  * stream. LoadRecords parses 6-byte headers until the given length is used up, then reads each
  * binary payload stored after the header block. ReadEntries writes all headers in key order, then
  * the payloads. Keys that arrive out of order are raised by 10000 on load and lowered again on
- * write, so sorted order keeps stream order.
+ * write, so sorted order keeps stream order. FindEntry and RemoveEntry take the id an entry is
+ * written under, so callers need not know whether its key was raised. CollectMatching tests the
+ * stored id unless it is asked to include raised entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
   public const uint Hex60006 = 393222;
   public const uint Hex10000 = 65536;
   /// <summary>
+  /// Added to the key of an entry that arrives out of order, and taken off again on write.
+  /// </summary>
+  private const int RaisedIdOffset = 10000;
+  /// <summary>
   /// Key of the previously parsed header, used to spot a key lower than the one before it.
   /// </summary>
   private int lastKey;
@@ -42,6 +48,41 @@
     Add(entry.Id(), entry);
   }
   /// <summary>
+  /// Returns the entry that is written under the given id, or null when there is none. If the id
+  /// is present both plain and raised, the plain entry is returned.
+  /// </summary>
+  internal EscherPropertyBase FindEntry(int id)
+  {
+    EscherPropertyBase entry;
+    if (!IsRaised(id) && TryGetValue(id, out entry))
+      return entry;
+    // E.g. id 200 that followed id 300 in the stream is stored under 10200.
+    int raisedId = id + RaisedIdOffset;
+    if (IsRaised(raisedId) && TryGetValue(raisedId, out entry))
+      return entry;
+    return null;
+  }
+  /// <summary>
+  /// Removes every entry that is written under the given id, plain or raised. Returns false when
+  /// there was none.
+  /// </summary>
+  internal bool RemoveEntry(int id)
+  {
+    bool removed = !IsRaised(id) && Remove(id);
+    int raisedId = id + RaisedIdOffset;
+    if (IsRaised(raisedId) && Remove(raisedId))
+      removed = true;
+    return removed;
+  }
+  /// <summary>
+  /// Tells whether an entry stored under this id is written with a lowered id. The offset itself
+  /// does not count as raised.
+  /// </summary>
+  private static bool IsRaised(int storedId)
+  {
+    return storedId > RaisedIdOffset;
+  }
+  /// <summary>
   /// Returns the number of bytes written, counted from the stream position on entry.
   /// </summary>
   internal int ReadEntries(Stream stream)
@@ -49,7 +90,7 @@
     int start = (int) stream.Position;
     foreach (EscherPropertyBase entry in Values)
     {
-      if (entry.Id() <= 10000)
+      if (!IsRaised(entry.Id()))
       {
         entry.Write(stream);
       }
@@ -58,7 +99,7 @@
         // Cloning leaves the stored key unchanged while the written id drops by 10000, e.g. 10200
         // is written as 200.
         EscherPropertyBase copy = entry.Clone();
-        copy.Id(copy.Id() - 10000);
+        copy.Id(copy.Id() - RaisedIdOffset);
         copy.Write(stream);
       }
     }
@@ -102,7 +143,7 @@
         if (key < this.lastKey)
         {
           this.lastKey = key;
-          key += 10000;
+          key += RaisedIdOffset;
         }
         else
         {
@@ -121,10 +162,23 @@
   }
   internal List<EscherPropertyBase> CollectMatching()
   {
+    return CollectMatching(false);
+  }
+  /// <summary>
+  /// Collects the entries with an id below 118, except id 4. With includeRaised set, raised entries
+  /// are tested by the id they are written under. The entries returned are the stored ones, so a
+  /// raised entry still reports its raised id.
+  /// </summary>
+  internal List<EscherPropertyBase> CollectMatching(bool includeRaised)
+  {
     List<EscherPropertyBase> list = new List<EscherPropertyBase>();
     foreach (EscherPropertyBase entry in Values)
     {
-      if (entry.Id() < 118 && entry.Id() != 4)
+      int id = entry.Id();
+      // E.g. 10100 is tested as 100.
+      if (includeRaised && IsRaised(id))
+        id -= RaisedIdOffset;
+      if (id < 118 && id != 4)
         list.Add(entry);
     }
     return list;
